Only one feature is kept from tenant admins today: user management. That rule is written straight into the code that works out what the built-in admin roles imply. Any new feature that should belong to global admins alone means editing that logic as well, and it is easy to forget. We want to mark such a feature where it is declared. Tenant admins should then leave it out without anyone touching the role logic. Current results must stay exactly the same.

GetRoleImpliedFeatures gathers every feature value through GetGlobalAdminFeatures, which reflects over the static nested classes and reads their literal string fields. It yields every one of those values for AppRoles.GlobalAdmin. For AppRoles.TenantAdmin it yields the same list minus one value, because of the comparison f != Management.ManageUsers. So the knowledge "this feature is for global admins only" lives inside the role logic, not beside the feature.

Say a maintainer adds a new Management constant that tenant admins must not get. The reflection picks it up at once, and the tenant admin silently holds it. Nothing at the declaration even hints that the exclusion list exists. The weakness is that the rule is kept in one place while the features are declared in another.

The declarations already carry metadata as attributes, namely Display with Name and Description. So the natural fix is a marker attribute on the field itself. I will add a small sealed attribute class, GlobalAdminOnlyAttribute, limited to fields, and put it on ManageUsers. A public GetTenantAdminFeatures will sit next to GetGlobalAdminFeatures and return every FeatureInfo whose field does not carry the marker. GetRoleImpliedFeatures will use it for the tenant admin branch.

I looked at two other ways and turned them down. One is a static exclusion array, which still keeps the list away from the declarations. The other is a new positional flag on the FeatureInfo record. Widening the record's constructor changes a public shape for no gain, since the field can be looked up from Type and Key, which FeatureInfo already holds.

The attribute is nested inside AppFeatures, and GetGlobalAdminFeatures filters nested types on IsAbstract && IsSealed. The attribute class is sealed but not abstract, so it is not treated as a feature group. FeatureInfo is a record, which is not abstract either, so it stays excluded as before.

The lookup is f.Type.GetField(f.Key, BindingFlags.Public | BindingFlags.Static). Key is the field name and Type is the declaring nested class, so this finds the same field the value came from. I check IsDefined with inherit false and compare the result with "is not true", so a null field counts as unmarked.

Order stays the same because the new method only filters the sequence GetGlobalAdminFeatures produces. The global admin branch is left untouched. The doc comment on GetRoleImpliedFeatures names user management as the exception, so I will reword it to point at the marker.

Here is an example with today's values. The old code yields "1.1", "1.2", "1.5", "2.1", "2.2" for GlobalAdmin, and "1.1", "1.5", "2.1", "2.2" for TenantAdmin. The new code yields exactly the same, because only ManageUsers carries the marker.

Now suppose a new Management.ViewAuditLog = "1.6" is marked GlobalAdminOnly. Under the present lines TenantAdmin would receive "1.6". Under the new lines it would not, while GlobalAdmin still would.

A test should check three things:
- The TenantAdmin pairs from GetRoleImpliedFeatures equal the current four values, in order.
- GetTenantAdminFeatures excludes ManageUsers.
- Every value from GetTenantAdminFeatures also appears in GetGlobalAdminFeatures.

The tenant admin branch used to work on the precomputed array. It now iterates GetTenantAdminFeatures lazily inside the iterator, which is harmless because the reflection is deterministic.

@@ -14,6 +14,7 @@
         public const string ManageRoles = "1.1";
 
         [Display(Name = nameof(AppStrings.ManageUsersFeature))]
+        [GlobalAdminOnly]
         public const string ManageUsers = "1.2";
 
         [Display(Name = nameof(AppStrings.ViewUserGroupsFeature))]
@@ -31,6 +32,14 @@
 
     public record FeatureInfo(Type Type, string Key, string Value);
 
+    /// <summary>
+    /// Marks a feature that only a global admin holds implicitly; a tenant admin does not get it from the role.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class GlobalAdminOnlyAttribute : Attribute
+    {
+    }
+
     /// <summary>Every feature; a global admin holds them all.</summary>
     public static IEnumerable<FeatureInfo> GetGlobalAdminFeatures()
         => typeof(AppFeatures).GetNestedTypes()
@@ -39,9 +48,16 @@
                 .Where(field => field.IsLiteral)
                 .Select(field => new FeatureInfo(type, field.Name, (string)field.GetRawConstantValue()!)));
 
+    /// <summary>Every feature a tenant admin holds: all but those marked <see cref="GlobalAdminOnlyAttribute"/>.</summary>
+    public static IEnumerable<FeatureInfo> GetTenantAdminFeatures()
+        => GetGlobalAdminFeatures()
+            .Where(f => f.Type.GetField(f.Key, BindingFlags.Public | BindingFlags.Static)
+                ?.IsDefined(typeof(GlobalAdminOnlyAttribute), false) is not true);
+
     /// <summary>
     /// The features the built-in admin roles imply, as (role name, feature value) pairs for the roles
-    /// the filter accepts: a global admin holds every feature, a tenant admin every one but user management.
+    /// the filter accepts: a global admin holds every feature, a tenant admin every one not marked
+    /// <see cref="GlobalAdminOnlyAttribute"/>.
     /// </summary>
     public static IEnumerable<(string RoleName, string Feature)> GetRoleImpliedFeatures(Func<string, bool> roleFilter)
     {
@@ -49,7 +65,7 @@
         if (roleFilter(AppRoles.GlobalAdmin))
             foreach (var feature in all) yield return (AppRoles.GlobalAdmin, feature);
         if (roleFilter(AppRoles.TenantAdmin))
-            foreach (var feature in all.Where(f => f != Management.ManageUsers)) yield return (AppRoles.TenantAdmin, feature);
+            foreach (var feature in GetTenantAdminFeatures()) yield return (AppRoles.TenantAdmin, feature.Value);
     }
 
     /// <summary>The AppStrings key of a feature group's name, e.g. ManagementFeatures.</summary>
